When a detail window opens, the decision whether to commit pending changes is spread over three levels of nested ifs, with the same commit call written out three times. A few steps later the same question, whether the window opens on data not yet saved, is asked again through another ladder of null checks. The two status bar checks on the node are nested in the same way. Please make these checks read as plain conditions, with the unsaved-data rule stated only once, so the two uses cannot drift apart. Commits, unsaved marking and status bar texts must stay exactly as they are.

The commit step first asks activeconn.NeedsCommit() and then descends through jtnode != null, CalledFromObject != null and CalledFromObject == "SaveDocObject". Three of the four leaves hold the identical pair: if s_event is not "GetUnSaved", call activeconn.Commit(). The fourth leaf holds only a comment saying that there is no commit. To learn what the ladder decides I have to read every branch and notice that three of them are the same.

Worked out, the rule is short. Pending changes are committed unless the event is "GetUnSaved" or the node says it comes from "SaveDocObject". The null checks only protect the property read and the comparison. The first is needed, because jtnode can be null here. The second is not: comparing a null CalledFromObject with a literal simply gives false, which is what the outer else branch achieves by hand.

The later step that sets ctl_form.UnsavedData asks the very same thing. It sets true for "GetUnSaved", and otherwise walks jtnode, CalledFromObject and "SaveDocObject" again before setting true. So one step skips the commit and the other marks the form unsaved under exactly the same condition, but the code hides that. If someone adds another source of unsaved data to one ladder and misses the other, the window either commits something the user has not confirmed or shows unsaved data as if it were clean.

That is why I prefer one small private static method, OpensUnsavedData, taking the event and the node, over flattening each ladder where it stands. Flattening alone would shorten the text but leave two copies of the rule. A local bool computed once at the top would also work, but the node is handed to cDetails.DetailType between the two steps. I would have to check that nothing there changes CalledFromObject. Calling the method at each step reads the node at the same two moments as today, so that question does not arise.

I keep activeconn.NeedsCommit() as the first operand of the commit condition. It is called on every pass now, and with && it still is, before anything about the node is looked at. The commit then happens when NeedsCommit() is true and OpensUnsavedData is false. Inside the method the event is tested first, so for "GetUnSaved" the node is not read at all. Today CalledFromObject is read in that case too, but the result does not influence the outcome, and it is probably a plain property.

Take a node whose CalledFromObject is "SaveDocObject" with event "Get" and changes pending. Today the code reaches the empty branch, so there is no commit, and later the innermost if sets UnsavedData to true. With the new condition OpensUnsavedData returns true, so Commit() is skipped and UnsavedData is set to true. Now take event "Get" with a null node. Today the outermost else commits, and the later ladder stops at its first check. With the new condition the method returns false, Commit() runs and UnsavedData is not assigned.

The unsaved step must only ever assign true. It would be tempting to write ctl_form.UnsavedData = OpensUnsavedData(...), but that would force false on every ordinary open and overwrite whatever the form has set for itself while loading. The existing comment says that the form keeps its own value in that case, so I keep the if and keep that remark in shorter form. This matters beyond the window: cJTEvent opens a "WORKORDER" window with "GetUnSaved" and reads UnsavedDate on the result, which probably reflects this flag.

The two status bar checks are smaller cases of the same habit. The one for "FromListGrid" nests a null check around a comparison, and joining them with && keeps the node protected. The one in ChangeForm tests NodeProperty3 for null and then its Length for more than zero, in two stacked ifs without braces. string.IsNullOrEmpty says that directly. A null or "" text still leaves the status bar alone, and a text such as "3 of 10" is still passed on. I do not add the emptiness test to the "FromListGrid" case, because today it passes NodeProperty3 on whatever it holds, and that should stay.

The new method can be static because it depends only on its two arguments, so it belongs in the region for static methods. Being private, it adds nothing to what other classes can reach, and no constructor or public member changes its signature. The existing comment above the commit step describes the exceptions and the null cases correctly and remains true, so it can stand as it is.

A test should pin down the whole table: events "Get", "GetUnSaved" and null, each against a null node, a node with null CalledFromObject, one with some other source, and one with "SaveDocObject". With changes pending, a commit is expected exactly when the event is not "GetUnSaved" and the source is not "SaveDocObject", and none at all when NeedsCommit() is false. For UnsavedData it should check that true is set in the complementary cases and that a form which already reports true keeps it on an ordinary "Get".

@@ -203,34 +203,8 @@
 				// Pending changes are committed before loading, except for event GetUnSaved or a
 				// node whose CalledFromObject is SaveDocObject; a null node or null
 				// CalledFromObject takes the commit branch.
-				if (activeconn.NeedsCommit())
-				{
-				    if (jtnode != null)
-                    {
-                        if (jtnode.CalledFromObject != null)
-                        {
-                            if (jtnode.CalledFromObject == "SaveDocObject")
-                            {
-                                // Ingen commit ved kald fra SaveDoc
-                            }
-                            else
-                            {
-                                if (s_event != "GetUnSaved")
-                                    activeconn.Commit();
-                            }
-                        }
-                        else
-                        {
-                            if (s_event != "GetUnSaved")
-                                activeconn.Commit();
-                        }
-                    }
-                    else
-                    {
-                        if (s_event != "GetUnSaved")
-                            activeconn.Commit();
-                    }
-				}
+				if (activeconn.NeedsCommit() && !OpensUnsavedData(s_event, jtnode))
+					activeconn.Commit();
 
 				string s_windowtype = "LOVSTD";
 				string s_ext = "";
@@ -346,21 +320,9 @@
 					}
 
 					// Skal ikke resette hash code på dataset dersom det kommer fra en gridpopup
-					if (s_event == "GetUnSaved")
+					// In all other cases UnsavedData keeps the form's own value.
+					if (OpensUnsavedData(s_event, jtnode))
 						ctl_form.UnsavedData = true;
-					else
-					{
-						// Apart from GetUnSaved, only a node coming from SaveDocObject marks the
-						// data unsaved; otherwise UnsavedData keeps the form's own value.
-						if (jtnode != null)
-						{
-							if (jtnode.CalledFromObject!=null)
-							{
-								if (jtnode.CalledFromObject == "SaveDocObject")
-									ctl_form.UnsavedData = true;
-							}
-						}
-					}
 				}
 
 				this.Closing -= new CancelEventHandler(cObjectWindow_Closing);
@@ -393,14 +355,9 @@
 					this.TopMost = true;
 				}
 
-				if (jtnode != null)
-				{
-					// Rows opened from a list grid show NodeProperty3 on the status bar.
-					if (jtnode.NodeProperty1 == "FromListGrid")
-					{
-						UpdateStatusBar(jtnode.NodeProperty3);
-					}
-				}
+				// Rows opened from a list grid show NodeProperty3 on the status bar.
+				if (jtnode != null && jtnode.NodeProperty1 == "FromListGrid")
+					UpdateStatusBar(jtnode.NodeProperty3);
 			}
 			catch (System.Exception er)
 			{
@@ -447,9 +404,8 @@
 
 					ShowForm(jtnode, s_event, b_dialog);
 					
-					if (jtnode.NodeProperty3 != null)
-						if (jtnode.NodeProperty3.Length > 0)
-							UpdateStatusBar(jtnode.NodeProperty3);
+					if (!string.IsNullOrEmpty(jtnode.NodeProperty3))
+						UpdateStatusBar(jtnode.NodeProperty3);
 
 					// Any exception from showing the window is ignored.
 					try
@@ -869,6 +825,16 @@
 		#region Static methods
 
 		/// <summary>
+		/// True when the window opens on data that is not saved yet: event GetUnSaved, or a node
+		/// whose CalledFromObject is SaveDocObject. Such data is not committed before loading.
+		/// </summary>
+		private static bool OpensUnsavedData(string s_event, WELDEBEX.cNodeType jtnode)
+		{
+			return s_event == "GetUnSaved"
+				|| (jtnode != null && jtnode.CalledFromObject == "SaveDocObject");
+		}
+
+		/// <summary>
 		/// Walks up the Parent chain recursively and returns the first control whose exact type
 		/// name is cObjectWindow or cLOV, or null when none is found; subclasses do not match.
 		/// </summary>
